Ending a recipe session or signing out takes several separate assignments today. Whoever forgets one leaves stale state behind. Starting a new recipe still carries the old recipe's current step and its running flag. Signing out leaves the previous recipe progress in storage for the next person. The settings should offer whole operations: start a recipe with fresh progress, clear the saved recipe session, ask whether a recipe is in progress, and sign out. Each should leave the stored values consistent. Device pairing and user preferences must survive sign-out, and the existing properties must behave as they do now.

The settings class keeps the recipe session in three independent keys. `Recipe` is a JSON object cached in the `objects` dictionary. `RecipeCurrentStep` is an int that reads -1 when nothing is stored. `IsStepRunning` is a bool that reads false when nothing is stored. Each setter writes its own key at once. Nothing ties the three together, so the class itself never ensures they describe the same session. That job falls on every caller.

The gap is easy to show. Suppose a session holds `Recipe` named "Soupe", `RecipeCurrentStep` 2 and `IsStepRunning` true. If a caller then assigns a different recipe, say "Gratin", to `Recipe`, the step still reads 2 and the running flag still reads true. They now appear to describe a recipe that was never started. Clearing a session the proper way takes three statements: null, -1 and false, in that form, and a caller can get one wrong. The tests already write exactly that three-line reset. Sign-out has the same problem. Removing the user does nothing to the recipe keys, so the next person who logs in on the device inherits someone else's cooking progress.

I do not want to change the `Recipe` setter so that it resets the step. The `GetObject` comment promises that a change made to the cached object is saved by assigning it again. A caller that edits the current recipe and reassigns it would suddenly lose its step, and the tests assign the recipe before the step as well. So the plain setters stay exactly as they are. The new behaviour goes into named operations that callers choose to use.

The first building block is a private helper that removes several keys in one go under the `objects` lock. For each key it drops any cached instance from the dictionary and calls `AppSettings.Remove`. I drop the dictionary entry rather than storing null in it. That way an int or bool key never leaves a stray entry, and the next `GetObject` for an object key goes back to storage, finds the empty string and caches null. Storing null would give the same answer for object keys, but removing the entry is cleaner and keeps the cache to keys that were really read.

Clearing the recipe session then means removing `Recipe`, `RecipeCurrentStep` and `IsStepRunning`. Afterwards the getters give null, -1 and false: the same values a fresh install shows, and the same values the three-line reset produces today. The stored format does not change. The keys are simply absent, which the getters already handle through their defaults.

Starting a recipe assigns the new recipe through the existing setter, sets the step back to "no step" and sets the running flag to false. All of this happens inside the `objects` lock. The nested `SetObject` call takes the same lock again, which is fine because C# monitors are reentrant. If the argument is null, starting a recipe makes no sense, so the method clears the session instead. For the example above, starting "Gratin" now yields the recipe "Gratin", step -1 and not running, where before it yielded "Gratin", step 2 and running.

For the "no step" value I add a private constant equal to -1 and use it in the `RecipeCurrentStep` getter and in the new code. The getter's default stays -1, so `new Settings().RecipeCurrentStep` still equals -1. I also update the doc comment so it names the constant alongside the number.

The question "is a recipe in progress" becomes a read-only property. It is true when a recipe is stored and the step is not the "no step" value. A recipe that was started but has no saved step yet therefore does not count as in progress. That matches what a resume prompt would need: there has to be a step to resume to. With "Soupe" at step 2 it reads true. After starting "Gratin" it reads false. After clearing the session it reads false.

Sign-out removes `User` and the three recipe keys through the same helper, so the cache and storage agree at once and `User` reads null afterwards. I deliberately leave `Device`, `IsBondRequiered` and the notification and debug preferences alone. The paired appliance and the bonding requirement belong to the phone, not to the account, and preferences are the kind of thing users expect to keep. `IsConnected` is never stored, so sign-out has nothing to do there. The class summary comment currently says every setter writes at once and says nothing about grouped operations. I extend it so it stays accurate about the new whole-session operations.

The changes all sit in one file and only add members. Every existing property keeps its name, type, default and storage key. The login page, the recipe details page and the service that sets the current step compile and behave as before. The existing round-trip test still passes unchanged, since it uses only the plain properties. Callers such as the login flow and the cooking service can move to the new operations later, one at a time.

A test should pin down several things. Starting a new recipe after a session at step 2 with a running step gives step -1, not running, and the new recipe's name, both on the same instance and on a fresh `Settings`. Clearing the session makes a fresh instance read null, -1 and false. The in-progress property is true only when both a recipe and a real step are saved. Sign-out nulls `User` and the recipe keys on a fresh instance while `Device` and `EnableNotifications` keep their stored values.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The app's persisted settings, on top of Plugin.Settings key/value storage. Each setter
     /// writes at once; objects are stored as JSON. IsConnected mirrors the network state and is
-    /// not stored.
+    /// not stored. The recipe session (recipe, current step, running step) and sign-out are also
+    /// handled as whole operations, so the stored keys never describe two different sessions.
     /// </summary>
     public class Settings
     {
@@ -19,6 +20,8 @@
         static ISettings AppSettings => CrossSettings.Current;
 
         readonly Dictionary<string, object> objects = new Dictionary<string, object>();
+
+        const int NoStep = -1;
 
         /// <summary>
         /// The stored object, read once; later reads give the same instance, so a change made to it
@@ -49,6 +52,21 @@
             }
         }
 
+        /// <summary>
+        /// Removes several keys in one go, dropping any object already read from them.
+        /// </summary>
+        void RemoveKeys(params string[] keys)
+        {
+            lock (objects)
+            {
+                foreach (var key in keys)
+                {
+                    objects.Remove(key);
+                    AppSettings.Remove(key);
+                }
+            }
+        }
+
         public bool IsConnected { get; set; }
 
         public TorratecUser User
@@ -63,6 +81,15 @@
             set => SetObject(nameof(Device), value);
         }
 
+        /// <summary>
+        /// Forgets the signed-in user and any recipe session. The paired device, the bond
+        /// requirement and the preferences stay.
+        /// </summary>
+        public void SignOut()
+        {
+            RemoveKeys(nameof(User), nameof(Recipe), nameof(RecipeCurrentStep), nameof(IsStepRunning));
+        }
+
         public DBRecipe Recipe
         {
             get => GetObject<DBRecipe>(nameof(Recipe));
@@ -70,11 +97,11 @@
         }
 
         /// <summary>
-        /// -1 when no step was saved.
+        /// -1 (NoStep) when no step was saved.
         /// </summary>
         public int RecipeCurrentStep
         {
-            get => AppSettings.GetValueOrDefault(nameof(RecipeCurrentStep), -1);
+            get => AppSettings.GetValueOrDefault(nameof(RecipeCurrentStep), NoStep);
             set => AppSettings.AddOrUpdateValue(nameof(RecipeCurrentStep), value);
         }
 
@@ -82,6 +109,38 @@
         {
             get => AppSettings.GetValueOrDefault(nameof(IsStepRunning), false);
             set => AppSettings.AddOrUpdateValue(nameof(IsStepRunning), value);
+        }
+
+        /// <summary>
+        /// True when a recipe is stored together with a saved step to resume from.
+        /// </summary>
+        public bool HasRecipeInProgress => Recipe != null && RecipeCurrentStep != NoStep;
+
+        /// <summary>
+        /// Stores the recipe with fresh progress: no saved step and no running step.
+        /// A null recipe clears the session.
+        /// </summary>
+        public void StartRecipe(DBRecipe recipe)
+        {
+            if (recipe == null)
+            {
+                ClearRecipe();
+                return;
+            }
+            lock (objects)
+            {
+                Recipe = recipe;
+                RecipeCurrentStep = NoStep;
+                IsStepRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the stored recipe, its current step and the running flag.
+        /// </summary>
+        public void ClearRecipe()
+        {
+            RemoveKeys(nameof(Recipe), nameof(RecipeCurrentStep), nameof(IsStepRunning));
         }
 
         public bool DebugMode
